Picking a coordinate with the point picker is all or nothing. Whatever pixel the mouse lands on in the capture is what gets stored. If the click is a pixel or two off, the only fix is to run the whole capture again and hope to hit it exactly. The window also does nothing with the keyboard.

After a point has been picked, I want to be able to:
- move it with the arrow keys, one pixel at a time, or ten pixels with Shift held;
- confirm with Enter, which should do the same as OK;
- dismiss with Esc, which should do the same as cancel.

The displayed coordinate should follow every change. Nothing should move before anything has been picked.

Today the window has one way to get a point. `btnBeginGet_Click` shrinks the window, runs `CopyScreenFormPoint` modally, and the nested `RetPoinCallBack.retPoint` writes the clicked point into `pickedPoint` and formats it into `tbPoint`. `tbOk_Click` then copies `pickedPoint` into `GlobalValues.zbTempX/Y`. The value stored is exactly the pixel the mouse was on when the capture form took the click. There is no way to correct it afterwards, and the window has no keyboard handling of any kind. A one-pixel miss means repeating the whole capture, window shrinking included.

The gap I want to close is small adjustment after the fact. Arrow keys should move `pickedPoint` by one pixel, or by ten with Shift, and the text should refresh each time. Enter and Esc should finish the dialog the same way the two buttons do, so the whole pick-nudge-confirm flow can stay on the keyboard once the mouse click is done.

I hook `PreviewKeyDown` on the window rather than `KeyDown`. `tbPoint` and the buttons can hold focus, and a focused text control would otherwise consume arrow keys and Shift+arrow as caret movement and selection before the window sees them. Subscribing in the constructor, right after the initial "[坐标]" text is set, keeps the change out of the XAML. The handler is a plain private method on the window.

I do not want nudging to act on the placeholder (0,0) that the constructor seeds. So the window gets a `hasPicked` flag that `retPoint` sets to true. Arrow keys are ignored until it is set. Enter and Esc are not gated by it, because OK and cancel are not gated today either. Pressing Enter with nothing picked publishes (0,0), exactly as clicking OK does now, and the constructor comment about that stays true. The step sizes go into two constants next to `SWP_SHOWWINDOW`, `NUDGE_STEP` = 1 and `NUDGE_STEP_LARGE` = 10, rather than bare numbers in the switch.

The text that `retPoint` builds by hand — "[" + X + "," + Y + "]" — is now needed in two places: after a pick and after every nudge. I move it into a `ShowPickedPoint` method on the window and have `retPoint` call it. The nested class can already reach private members of `GetPointWin`, which is why it exists, so the callback is a three-line body. The displayed format does not change.

For Enter and Esc I call `tbOk_Click` and `tbCancel_Click` directly, with a fresh `RoutedEventArgs`. The alternative is duplicating their bodies, but then Enter would drift from OK the moment someone changes what OK publishes. Both handlers ignore their arguments, so passing `this` as the sender is harmless. I mark the key as handled in every branch the handler acts on, so nothing else reacts to the same keystroke. Unrelated keys fall through the `default` case and return without marking anything handled, so ordinary typing and Tab navigation keep working.

Clamping needs one decision. The existing comment in `retPoint` says the point is in the capture form's picture-box coordinates, which are never negative. So X and Y are clamped at zero with `Math.Max`. Without that, holding Left at X = 3 would walk into negative values that could never have come from a click. I do not clamp the upper end. The file has no screen size in picture-box units available to it, and reaching for the WinForms screen APIs would pull in a namespace this window does not use. An overshoot to the right or bottom is at worst a point just off the image, which the user can see in `tbPoint` and walk back.

One more piece is focus. After `cs.ShowDialog()` returns, the capture form is gone. Focus is not guaranteed to land back on this tiny topmost window, and if it does not, the arrow keys would go elsewhere. So right after the width and height are restored I call `Activate()`. The user can start nudging immediately without clicking the window first. This happens whether or not a point was picked during the capture, which is fine: activation alone changes nothing in `pickedPoint`.

Some examples, starting with a click that lands at (100, 200). Today `tbPoint` shows "[100,200]", and that is what OK stores, with no recourse. With the new lines, Left makes it "[99,200]" and Shift+Up then gives "[99,190]". Enter copies 99 and 190 into `zbTempX` and `zbTempY`, logs them, and closes. A click at (3, 5) followed by Shift+Left gives (0, 5), not (-7, 5). Before any pick, pressing Down leaves `pickedPoint` at (0,0) and `tbPoint` at "[坐标]". Esc at any point closes without touching the globals, as cancel does.

Callers are unaffected. The window's public surface is still just the constructor, `GlobalValues.zbTempX/Y` receives values the same way, and the `Tools.IPointCallBack` contract that `RetPoinCallBack` implements keeps the same signature. The header comment at the top of the file describes the window's flow, so I extend it with a sentence on the keyboard behaviour to keep it accurate.

For tests, I would pin down several cases:
- Arrow keys do nothing before a pick.
- One arrow press after a pick moves exactly one pixel in the right direction.
- Shift with an arrow moves ten.
- X and Y never go below zero.
- Enter produces the same globals as clicking OK, including (0,0) when nothing was picked.
- Esc leaves the globals untouched.
- The text shown in `tbPoint` always matches `pickedPoint` after each of these.

@@ -3,6 +3,8 @@
  * opens CopyScreenFormPoint modally with a RetPoinCallBack bound to this window, then restores the
  * size. The callback stores the clicked point in pickedPoint and shows it in tbPoint. tbOk copies
  * pickedPoint to GlobalValues.zbTempX/Y and closes; cancel closes without touching the globals.
+ * Once a point has been picked, the arrow keys fine-tune it (one pixel, ten with Shift held);
+ * Enter acts like tbOk and Esc like cancel at any time.
  */
 using FenteVia.Tools;
 using System;
@@ -27,12 +29,25 @@
         System.Drawing.Point pickedPoint;
         private const int SWP_SHOWWINDOW = 0x0040;
 
+        /// <summary>
+        /// Pixels moved per arrow key press, and per press with Shift held.
+        /// </summary>
+        private const int NUDGE_STEP = 1;
+        private const int NUDGE_STEP_LARGE = 10;
+
+        /// <summary>
+        /// Set by the callback; arrow keys only adjust a point that was actually picked.
+        /// </summary>
+        bool hasPicked = false;
+
         public GetPointWin()
         {
             InitializeComponent();
             // If no point was picked, OK publishes this (0,0).
             pickedPoint = new System.Drawing.Point(0, 0);
             tbPoint.Text = "[坐标]";
+            // Preview so focused controls do not swallow the arrow keys first.
+            PreviewKeyDown += GetPointWin_PreviewKeyDown;
         }
 
         private void btnBeginGet_Click(object sender, RoutedEventArgs e)
@@ -54,6 +69,8 @@
             cs.ShowDialog();
             this.Width = dWidthTemp;
             this.Height = dHeightTemp;
+            // Take focus back from the closed capture form so the arrow keys reach this window.
+            this.Activate();
             btnBeginGet.Content = "获取坐标";
             btnBeginGet.Foreground = new SolidColorBrush(Color.FromRgb(9, 141, 141));
         }
@@ -84,6 +101,51 @@
         }
 
         /// <summary>
+        /// Keyboard handling: arrow keys nudge pickedPoint (Shift for a larger step),
+        /// Enter confirms like tbOk and Esc cancels like tbCancel.
+        /// </summary>
+        private void GetPointWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                tbOk_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                tbCancel_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                return;
+            }
+            // Nothing to adjust until a point has actually been picked.
+            if (!hasPicked)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NUDGE_STEP_LARGE : NUDGE_STEP;
+            int dx = 0;
+            int dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            // Picture-box coordinates never go below zero.
+            pickedPoint = new System.Drawing.Point(Math.Max(0, pickedPoint.X + dx), Math.Max(0, pickedPoint.Y + dy));
+            ShowPickedPoint();
+            e.Handled = true;
+        }
+
+        private void ShowPickedPoint()
+        {
+            tbPoint.Text = "[" + pickedPoint.X.ToString() + "," + pickedPoint.Y.ToString() + "]";
+        }
+
+        /// <summary>
         /// Nested so it can write this window's private pickedPoint field and its tbPoint control.
         /// </summary>
         class RetPoinCallBack : Tools.IPointCallBack
@@ -97,7 +159,8 @@
             {
                 // The point is in the capture form's picture-box coordinates.
                 gPointWin.pickedPoint = p;
-                gPointWin.tbPoint.Text = "[" + gPointWin.pickedPoint.X.ToString() + "," + gPointWin.pickedPoint.Y.ToString() + "]";
+                gPointWin.hasPicked = true;
+                gPointWin.ShowPickedPoint();
             }
         }
 
